The microphone list drifts away from the order in which the system enumerates capture devices. A microphone that comes back after being unplugged always lands at the end, so the order depends on plugging history. One refresh can also query the devices several times and publish additions and removals as separate updates, so subscribers briefly get a list that matches no real state. After a refresh, the list should match a single enumeration, in that order, and subscribers should get at most one update. Lines that are still present must not be dropped and re-added.

UpdateMicrophonesSource treats the fresh enumeration and the current list as two sets. It takes the items of newDevices that the source lacks and appends them with AddRange, then takes the items of the source that newDevices lacks and drops them with RemoveMany. Membership ends up right as long as the devices hold still, but position is never considered. Whatever is new goes to the tail, whatever survives keeps its old relative order, and nothing ever puts the two back into the order that the enumeration gave.

A small case shows it. Say the source holds {All, B} and a refresh yields {All, A, B}. Today toAdd is {A}, AddRange appends it, mustRemove is empty, and the list ends as {All, B, A}. Had both devices been there from the start, the same hardware would have produced {All, A, B}. With the new code the walk finds All at index 0, does not find A and inserts it at index 1, then finds B already at index 2. The result is {All, A, B}, which is what a first enumeration gives.

The second weakness is how often newDevices is read. The summary on ResetMicrophones says its sequence is lazy, and such a sequence is probably what arrives here. The method hands newDevices to DumpToTable for the log, then to the first Except, then to the second, so a lazy sequence asks the endpoint enumerator again on each pass. If a microphone disappears between the two Except calls, it is added from one pass and removed by the next, although the present comment claims added items are never removed at that point. That comment holds only when every pass gives the same answer.

The third weakness is that AddRange and RemoveMany are separate operations on the source list, so each publishes its own change set. For the example in the present comment, previous {All, A, B} and new {All, B, C}, a subscriber first gets C added and sees {All, A, B, C}, a combination that neither enumeration contained, and only then gets A removed. Under the new code both changes arrive in one change set and the list goes to {All, B, C}.

I start by fixing the input. Distinct followed by ToArray at the top of UpdateMicrophonesSource makes one pass and assigns the result back to newDevices, so the log, the comparison and the merge all read the same array. Distinct keeps what Except does today, since Except also yields each item once. Taking the array here rather than in ResetMicrophones leaves that method as lazy as it is documented to be, so the moment and the thread of the enumeration do not shift to an earlier step. I only extend its summary to say that every pass queries the devices again.

The merge itself goes inside SourceList.Edit, which DynamicData offers for grouping several modifications into one notification. The simplest body would be to clear the list and add the array, and the order would be right. But that removes and re-adds All and every surviving device on each refresh, and anything that tracks a selected line through the bound collection would probably lose it. The present code takes care to touch only the differences, and I want to keep that property.

So ApplySnapshot works in two steps. It first walks the list from the back and removes every line that the target does not contain; going backwards keeps the remaining indexes valid. It then walks the target with a running position. A line that is absent is inserted there, one that sits elsewhere is moved there, and one already in place is left alone. Everything before the position is settled and the target has no duplicates, so a line that is found out of place is always further back, and Move can take it to the position without disturbing what is done.

Moves matter only when surviving devices change their relative order. From {All, A, B} to {All, B, A}, both Except results are empty today, so the list stays as it was. The new code moves B from index 2 to index 1 and A falls into place. The walk is not guaranteed to use the fewest moves: going from {All, A, B, C} to {All, B, C, A} takes two where one would do. For a handful of microphones that is not worth a cleverer algorithm.

Equality stays the basis of the match. Contains and IndexOf use the default equality of MicrophoneLineData, as Except does, so I introduce no second notion of identity. Whether that equality includes the friendly name still has to be checked. If it does, a renamed device is still replaced rather than updated, but the replacement now takes the enumerated position instead of the tail.

When nothing differs, today's method makes no modification to the source at all, and I keep that explicit with a SequenceEqual check before the edit. Unlike the two set differences, it notices a pure change of order. The messages for added and removed microphones keep their text and conditions, but they are now written before the batch is applied, with both differences computed against the previous list. An enumeration that throws also does so before the list is touched, whereas a failure on the last pass today could come after the additions.

Tests should pin the order and the number of change sets. From {All, B} to {All, A, B} the list must equal the input and a subscriber must see one change set; from {All, A, B} to {All, B, C} again one, with All and B neither removed nor added. A swapped pair should give the new order, and an identical input should publish nothing. A sequence that counts its enumerations should be read exactly once.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of microphone lines: an "All" entry followed by each active audio
- * capture endpoint. Fresh enumerations are merged into a DynamicData source list by adding and
- * removing only the differences. A notification client can also be registered with the endpoint
- * enumerator.
+ * capture endpoint. Each fresh enumeration is read once and merged into a DynamicData source list
+ * as a single batch that adds, removes and moves only the differences, so the list keeps the order
+ * of the enumeration. A notification client can also be registered with the endpoint enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,40 @@
             return enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the target lines in the target order. The target must not
+        /// contain duplicates. Lines present on both sides are never removed and added again, they
+        /// are only moved when they are out of place.
+        /// </summary>
+        private static void ApplySnapshot(IExtendedList<MicrophoneLineData> lines, IEnumerable<MicrophoneLineData> target)
+        {
+            // Going backwards keeps the remaining indexes valid while lines are removed.
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(lines[i]))
+                {
+                    lines.RemoveAt(i);
+                }
+            }
+
+            // Everything before the position is already settled, so a line that is found out of
+            // place is always further back in the list.
+            var position = 0;
+            foreach (var line in target)
+            {
+                var current = lines.IndexOf(line);
+                if (current < 0)
+                {
+                    lines.Insert(position, line);
+                }
+                else if (current != position)
+                {
+                    lines.Move(current, position);
+                }
+                position++;
+            }
+        }
+
         private void EnsureNotificationClient()
         {
             Log.Debug($"[Registring notification client](notifier: {enumerator})");
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// The Unit argument is ignored, and the lazy sequence means the devices are enumerated
-        /// only when the caller iterates the result.
+        /// only when the caller iterates the result. Every pass over it queries the devices again,
+        /// so a caller that needs a consistent view has to copy it first.
         /// </summary>
         private IEnumerable<MicrophoneLineData> ResetMicrophones(Unit _)
         {
@@ -79,25 +114,33 @@
 
         private void UpdateMicrophonesSource(IEnumerable<MicrophoneLineData> newDevices)
         {
+            // The sequence may be lazy and query the devices on every pass, so it is read only once
+            // and everything below works on the same snapshot.
+            newDevices = newDevices.Distinct().ToArray();
             Log.Debug($"[Previous Microphones]{microphonesSource.Items.DumpToTable()}\n[New Microphones]{newDevices.DumpToTable()}");
+            if (microphonesSource.Items.SequenceEqual(newDevices))
+            {
+                return;
+            }
+
             // Additions and removals are set differences by the item's equality. For example, with
             // previous {All, A, B} and new {All, B, C}, C is added and A removed, while All and B
-            // stay untouched.
+            // are kept. Here they are only logged, the batch below applies them.
             var toAdd = newDevices.Except(microphonesSource.Items).ToArray();
             if (toAdd.Any())
             {
                 Log.Debug($"[Adding microphones]{toAdd.DumpToTextRaw()}");
-                microphonesSource.AddRange(toAdd);
             }
             
-            // This runs after the additions, but the added items come from newDevices, so they are
-            // never removed here.
             var mustRemove = microphonesSource.Items.Except(newDevices).ToArray();
             if (mustRemove.Any())
             {
                 Log.Debug($"[Removing microphones]{mustRemove.DumpToTextRaw()}");
-                microphonesSource.RemoveMany(mustRemove);
             }
+
+            // A single edit publishes one change set, so subscribers never get a list that mixes
+            // the previous devices with the new ones.
+            microphonesSource.Edit(lines => ApplySnapshot(lines, newDevices));
         }
     }
 }
